When every monitor in an API spec group or an environment is in maintenance, but only because narrower windows cover them one by one, the tree still reports the group itself as not in maintenance. The items all say one thing and the heading above them says another, so planned work on a whole group looks like an ordinary state at the level people read first. A group should be reported as in maintenance whenever all of its monitors are, whatever mix of windows covers them. A group with any uncovered monitor stays unflagged, and the flags on individual monitors stay as they are.

The tree carries a maintenance flag at three levels, and each level answers a slightly different question today. An item is in maintenance if its own id, its spec or its environment has an active window. A spec group looks only at `specInMaintenance || envInMaintenance`, and an environment looks only at its own id in `envIdsInMaintenance`. Information flows downwards from wide windows to narrow ones, but never back up.

Take an environment with monitors 11 and 12, both linked to spec 5, and an active monitor-scope window for each. `monitorIdsInMaintenance` holds 11 and 12, and the other two sets are empty. Both items come out true, yet `specInMaintenance` is false and `envInMaintenance` is false, so the spec group and the environment both report false. The same gap appears one step higher with a single window on spec 5: the spec group is true, while the environment that contains nothing else is still false.

The cleanest rule I can find is that a group is in maintenance exactly when all of its monitors are. It does not weaken the present meaning, because an environment window covers every monitor in that environment and a spec window covers every monitor linked to that spec. Every group that is flagged now therefore stays flagged, and only groups that are fully covered by narrower windows change from false to true.

I could keep the two existing booleans and add an "or all items are covered" clause to each. At the spec level that is easy, but the environment level would then need to know about spec windows as well as monitor windows, and the item rule would end up written out twice. Reading the flag back from the finished spec groups is another route, but it makes the environment's answer depend on the shape of the nested result. I prefer to work out the covered monitors once, next to the three window sets, and let every level read `coveredMonitorIds`. The item flag becomes a membership test, and each group flag becomes an `All` over the same set.

Building that set means finding a monitor's spec before the spec groups exist. The lookup by `EndpointId` in `specLookup` gives that, and a monitor with no endpoint, or with an endpoint that the lookup does not know, simply has no spec window to match. Its own window and its environment's window still count. Items therefore get the same answer as before: the three conditions are the same ones, evaluated earlier.

With the new lines, the first example gives a covered set of 11 and 12, so the items, the spec group and the environment are all true. If only 11 has a window, the set holds 11 alone: that item is true, item 12 is false, and both groups stay false. Partial cover should not raise the flag, because a real outage on 12 would then sit under a heading that tells people to expect one. `All` is true for an empty sequence, but a group produced by grouping always has at least one member, so that case does not arise.

Two consequences are worth stating. Monitors without a linked spec can now give their group a true flag, which the present comment rules out for spec windows; the comment has to go along with the old condition. A disabled monitor counts like any other, so an uncovered disabled one keeps its group unflagged. That matches the wording of the rule and avoids a second notion of membership. The result keeps its shape, but clients that read a group flag as "a window exists for this exact spec or environment" would see a wider meaning, and that still has to be checked.

A test should pin down full cover by monitor windows, partial cover, and an environment whose specs are covered by different windows, for instance one spec window plus one monitor window. It should also keep a case with a single environment window, where every level must be true, and one with no active windows, where every level must be false.

@@ -99,6 +99,18 @@
         var specIdsInMaintenance = new HashSet<long>(
             activeMaintenanceWindows.Where(w => w.Scope == MaintenanceWindowScope.ApiSpec && w.ApiSpecId.HasValue).Select(w => w.ApiSpecId!.Value));
 
+        // A monitor counts as in maintenance if its own window, its spec's window or its
+        // environment's window is active. The flags at every level of the tree are read from this
+        // one set, so a group and its items cannot disagree.
+        var coveredMonitorIds = new HashSet<long>(
+            monitors
+                .Where(m => monitorIdsInMaintenance.Contains(m.Id)
+                    || (m.EnvironmentId.HasValue && envIdsInMaintenance.Contains(m.EnvironmentId.Value))
+                    || (m.EndpointId.HasValue
+                        && specLookup.TryGetValue(m.EndpointId.Value, out var spec)
+                        && specIdsInMaintenance.Contains(spec.SpecId)))
+                .Select(m => m.Id));
+
         // Groups that have an environment sort first, because true sorts before false when
         // descending, and are then ordered by name. For environments Prod, Dev and some monitors
         // with none, the order is Dev, Prod, Ungrouped.
@@ -124,9 +136,10 @@
                     envName = envId.HasValue ? "Unknown" : "Ungrouped";
                 }
 
-                // An environment-level window marks every spec group and monitor under this
-                // environment.
-                var envInMaintenance = envId.HasValue && envIdsInMaintenance.Contains(envId.Value);
+                // An environment is in maintenance when all of its monitors are. Its own window
+                // covers every one of them; spec and monitor windows count too once they leave no
+                // monitor out.
+                var envInMaintenance = envGroup.All(m => coveredMonitorIds.Contains(m.Id));
 
                 // The tuple key makes all unlinked monitors share a single (null, null,
                 // "Unlinked") group, which sorts after the linked specs.
@@ -141,17 +154,16 @@
                 .ThenBy(g => g.Key.Name)
                 .Select(specGroup =>
                 {
-                    // Only linked groups carry a SpecId, so the "Unlinked" group can never be in
-                    // spec maintenance.
-                    var specInMaintenance = specGroup.Key.SpecId.HasValue && specIdsInMaintenance.Contains(specGroup.Key.SpecId.Value);
+                    // The same rule as for the environment, applied to this group's monitors. The
+                    // "Unlinked" group has no spec window, but its monitors can still all be
+                    // covered by their own windows or the environment's.
+                    var specInMaintenance = specGroup.All(m => coveredMonitorIds.Contains(m.Id));
 
                     var monitorItems = specGroup
                         .OrderBy(m => m.Name)
                         .Select(m =>
                         {
-                            // A monitor counts as in maintenance if its own window, its spec's
-                            // window or its environment's window is active.
-                            var isInMaintenance = monitorIdsInMaintenance.Contains(m.Id) || specInMaintenance || envInMaintenance;
+                            var isInMaintenance = coveredMonitorIds.Contains(m.Id);
                             return new MonitorTreeItemDto(
                                 m.PublicId,
                                 m.Name,
@@ -164,8 +176,8 @@
                         })
                         .ToList();
 
-                    // The group's flag reflects only spec and environment windows; monitor-level
-                    // windows show only on the items.
+                    // A group that is only partly covered is not flagged; the windows then show
+                    // only on the items they cover.
                     return new ApiSpecGroupDto(
                         specGroup.Key.Key,
                         specGroup.Key.Name,
@@ -174,7 +186,7 @@
                         monitorItems.Count(i => i.CurrentStatus == "up"),
                         monitorItems.Count(i => i.CurrentStatus == "down"),
                         monitorItems.Count(i => i.CurrentStatus == "degraded"),
-                        specInMaintenance || envInMaintenance,
+                        specInMaintenance,
                         monitorItems);
                 })
                 .ToList();
